The remove action on the documents library page is offered for every selected object, including the storage object at the root of the tree. That root is what the page selects when it opens, and it has nothing to be removed from, so choosing the action there can only end in an error. Make the action available only when the selected object can really be removed, and let the removal itself follow the same decision. All toolbar and menu states should be right as soon as the page opens. Libraries, dictionaries and other child objects must be removed as they are today.

The enabled state of the remove action rests on one test today: `_UpdateActionRemoveObjectReference` sets it to `SelectedObject != null`. Its summary says openly that the remove handler decides afterwards which kind of removal applies, if any. So the user is offered the action first, and the code finds out later whether it makes sense.

The clearest case where it makes no sense is the storage object, which is the root of the tree. It is marked as a root, so its `Parent` is probably null. The first thing the handler does inside its try block is call `_RemoveLibrary`, and the first expression there is `objectHolder.Parent.Id`. With a null parent that is a `NullReferenceException`, which probably reaches the user through the handler's general error form.

There is a second gap in the constructor. The tree is loaded before `AfterSelect` is hooked, and the comment there states that a selection raised during loading does not update the action states. The root node is therefore selected while the three actions still have whatever state they were created with. If I only correct the rule for the remove action, the page can still open with that action enabled on the one node where it must not be.

The cause of the first problem is that the decision and the removal are fused. `_RemoveLibrary` tests the object and removes it in the same method, and `_RemoveDictionary` does the same. Nothing can ask these methods what would happen without making it happen, so the code that sets the enabled state cannot use them. I want one method that only classifies an object, `_GetRemovalKind`, and both the enabled state and the handler should depend on its answer.

The smallest alternative is to add a `Parent != null` test to the enabled state and leave the handler alone. That would fix the root, but the handler would keep its own rule and the two could drift apart again. A boolean "can be removed" method is also too little, because the handler still has to tell a library from a dictionary and would repeat the category tests. A small private enum, `RemovalKind`, gives both sides what they need: `None`, `Library`, `Dictionary` and `ChildReference`.

I do not give users and groups their own kinds. The handler's summary says they are dealt with by access control after the confirmation, and they need the same things as a plain child removal: a parent and a container attribute. `ChildReference` can cover them up to that point, and the existing step can go on choosing between access control and the plain removal. Splitting that step as well would touch deletion code that has no part in this problem.

The order of the tests matters. The library test comes first, as it does now, and it needs only the parent's id and the object's category. After it I return `None` when `ParentContainerAttribute` is null, because every remaining route that goes past the confirmation reads the tag of that attribute. The library branch must not depend on this check, since `_RemoveLibrary` never reads the attribute today.

The dictionary branch needs care because the return value of `_RemoveDictionary` is easy to misread. It returns true when no dictionary removal applies, and otherwise it returns what `LibraryHelper.RemoveDictionaries` returns. A false result stops the handler, while true lets it go on. I keep exactly that: the handler calls the helper with the same parent and the same single id only for `RemovalKind.Dictionary`, and it stops only if the result is false. Whether the later steps are really needed after a true result is a question about the helper, and I leave it alone.

Take the storage root as an example, assuming its `Parent` is null. Under the present lines `SelectedObject != null` is true, so the action is enabled, and performing it fails on `Parent.Id`. Under the new lines `_GetRemovalKind` returns `None` at its first check and `Enabled` becomes false. If the handler is reached anyway, it returns before it asks or removes anything.

Take a dictionary directly under a documents library as the second example. Today `_RemoveLibrary` returns false because the parent is not the storage object, and `_RemoveDictionary` then returns the helper's result. With the classification the answer is `Dictionary`, the action is enabled, and the helper gets the same arguments. A dictionary under some other parent makes `_RemoveDictionary` return true today, and it becomes `ChildReference`, provided it has a container attribute, so it still passes on to the later steps.

The classification reads the parent and two categories each time the selection changes, and some of those reads may go to the server. An access failure there must not spoil the other two states, because `_UpdateButtonsState` runs the remove step first and a single try covers all three. I therefore catch the failure inside the remove step and leave the action enabled, which is what the user gets today for such an object. Performing the action then classifies again inside the handler's try block, where a failure can be reported properly.

The enabled state should also look at the same thing as the handler, which works on an `ObjectTreeNode` with a non-null `Object`. I read `SelectedNode` as that type and no longer use `SelectedObject`. For a container node the handler returns without doing anything, so the action is now disabled there whatever `SelectedObject` would have returned.

For the opening state I call `_UpdateButtonsState` at the end of the constructor, after the commands support exists. This also sets the refresh and create states from the selected root, which is wanted, since they have the same gap. The call comes after the early return for a null session, so a control built without a session behaves as before. `DocumentLibraryControlHolder` constructs the control with a session, a provider and an action manager and reads its `Url`; neither the constructor's signature nor that property is affected.

A test should pin down the classification with stand-in object holders: no parent gives a disabled action, a library under the storage object stays enabled, and so do a dictionary under a library and an ordinary child with a container attribute. It should also check that a holder whose `Parent` throws leaves the action enabled and the refresh state still updated. A last case should construct the control with a session and find the remove action disabled before any selection event arrives. Several comments describe the old arrangement, including the file header and the handler's summary, so they have to be brought into line as well.

@@ -5,8 +5,9 @@
  * them to the tree's context menu; only when a session is given does it load the tree, hook the
  * tree's events and build the commands support. Selection, choose, before-select and context
  * events of the tree are re-raised with this control as sender, and the selection-context members
- * delegate to the tree control. Removing a reference tries library, dictionary, user or group, and
- * plain child removal in a fixed order.
+ * delegate to the tree control. Which kind of removal applies to an object is decided in one place,
+ * which both the enabled state of the remove action and the removal itself rely on; an object
+ * without a parent cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
 
             // The tree is loaded before any handlers are attached, so a selection event raised
             // while the root node is selected during loading is not forwarded and does not update
-            // the action states.
+            // the action states; they are computed once at the end of this constructor.
             LoadDocumentsLibrary();
 
 
@@ -96,6 +97,10 @@
                 ViewContext.ObjectBrowser,
                 _DravodorAdministrativeSession.JalmeZoSession.ViewSite
             );
+
+            // The root node was selected before the handlers were attached, so the initial action
+            // states have to be computed here.
+            this._UpdateButtonsState();
         }
 
         #endregion Constructors
@@ -129,7 +134,8 @@
         /// <summary>
         /// Recomputes the enabled state of the three actions from the current tree selection. A
         /// single try covers all three steps, so an exception in one step leaves that step and the
-        /// later ones with their previous state.
+        /// later ones with their previous state. The remove step catches a failure to classify the
+        /// selected object itself, so such a failure does not affect the other two.
         /// </summary>
         private void _UpdateButtonsState()
         {
@@ -137,7 +143,7 @@
             {
                 this._UpdateActionRemoveObjectReference();
                 // Refresh needs any selected node, including a container node, while removing a
-                // reference needs a selected object.
+                // reference needs a selected object that can be removed from its parent.
                 this._ActionRefreshData.Enabled = this._ObjectsTreeViewControl.SelectedNode != null;
                 this._ActionCreateNewObject.Enabled = this.CreateNewObjectEnabled;
             }
@@ -147,12 +153,26 @@
         }
 
         /// <summary>
-        /// Enabled for any selected object; the remove handler decides afterwards which kind of
-        /// removal applies, if any.
+        /// Enabled only when an object node is selected and some kind of removal applies to its
+        /// object, by the same rule that the remove handler follows.
         /// </summary>
         private void _UpdateActionRemoveObjectReference()
         {
-            this._ActionRemoveObjectReference.Enabled = this._ObjectsTreeViewControl.SelectedObject != null;
+            ObjectTreeNode selectedObjectTreeNode = this._ObjectsTreeViewControl.SelectedNode as ObjectTreeNode;
+            bool enabled = selectedObjectTreeNode != null && selectedObjectTreeNode.Object != null;
+            if (enabled)
+            {
+                try
+                {
+                    enabled = this._GetRemovalKind(selectedObjectTreeNode.Object) != RemovalKind.None;
+                }
+                catch
+                {
+                    // The action stays enabled, so that the remove handler can report the failure
+                    // when the user performs it.
+                }
+            }
+            this._ActionRemoveObjectReference.Enabled = enabled;
         }
 
         #endregion Event Handling
@@ -206,6 +226,21 @@
 
 
         #region CreationDeletion
+        /// <summary>
+        /// The kinds of removal that the remove action distinguishes.
+        /// </summary>
+        private enum RemovalKind
+        {
+            // The object has nothing to be removed from.
+            None,
+            // A documents library directly in the storage object.
+            Library,
+            // A dictionary directly in a documents library.
+            Dictionary,
+            // Any other child, including users and groups.
+            ChildReference
+        }
+
         /// <summary>
         /// Registers the separator, create, remove and refresh actions with the action manager in
         /// this order and links the last three to their context menu items. The separator gets the
@@ -248,10 +283,11 @@
         }
 
         /// <summary>
-        /// Tries the removal kinds in a fixed order. A library is removed at once, with no
-        /// confirmation. The dictionary step returns false to stop; returning true lets the handler
-        /// go on. Then the user confirms, and a user or group is handled by access control; any
-        /// other object is removed from its parent's container attribute.
+        /// Determines the kind of removal first and then carries it out. A library is removed at
+        /// once, with no confirmation here. For a dictionary the library helper returns false to
+        /// stop; returning true lets the handler go on. Then the user confirms, and a user or group
+        /// is handled by access control; any other object is removed from its parent's container
+        /// attribute.
         /// </summary>
         private void _ActionRemoveObjectReference_Perform(object sender, EventArgs e)
         {
@@ -267,13 +303,22 @@
             }
             try
             {
-                // True only when the object was a library in the storage object and has been
-                // removed, so nothing further is done.
-                if (this._RemoveLibrary(selectedObjectTreeNode.Object))
+                IObjectHolder selectedObject = selectedObjectTreeNode.Object;
+                // Decided before anything is asked or removed, by the same rule that sets the
+                // enabled state of the action.
+                RemovalKind removalKind = this._GetRemovalKind(selectedObject);
+                if (removalKind == RemovalKind.None)
                 {
                     return;
                 }
-                if (!this._RemoveDictionary(selectedObjectTreeNode.Object))
+                if (removalKind == RemovalKind.Library)
+                {
+                    LibraryHelper.RemoveLibraries(selectedObject.Session, new DS.OID[] { selectedObject.Id });
+                    return;
+                }
+                // A dictionary goes on to the steps below only when the helper returns true.
+                if (removalKind == RemovalKind.Dictionary &&
+                    !LibraryHelper.RemoveDictionaries(selectedObject.Parent, new DS.OID[] { selectedObject.Id }))
                 {
                     return; 
                 }
@@ -326,42 +371,39 @@
         }
 
         /// <summary>
-        /// Returns true when no dictionary removal applies, that is, when the parent is not a
-        /// documents library or the object is not a dictionary, so that the caller goes on.
-        /// Otherwise it returns the result of the library helper. For example, a dictionary under
-        /// some other parent yields true.
-        /// </summary>
-        private bool _RemoveDictionary(IObjectHolder objectHolder)
+        /// Tells which kind of removal applies to the object, without any side effects. For
+        /// example, the storage object at the root of the tree has no parent and yields None, and a
+        /// dictionary under anything but a documents library yields ChildReference.
+        /// </summary>
+        private RemovalKind _GetRemovalKind(IObjectHolder objectHolder)
         {
             IObjectHolder parent = objectHolder.Parent;
-            if (!parent.Category.IsOrInheritedFrom(DocumentsLibraryCategory.OID))
-            {
-                return true; // удаление не требуется
-            }
-            if (!objectHolder.Category.IsOrInheritedFrom(DictionaryCategory.OID))
-            {
-                return true; // удаление не требуется
-            }
-            return LibraryHelper.RemoveDictionaries(parent, new DS.OID[] { objectHolder.Id });
-        }
-
-        /// <summary>
-        /// Applies only to direct children of the documents library storage object whose category
-        /// is or inherits from the documents library category. In that case it removes the library
-        /// through the helper and returns true; otherwise it returns false without side effects.
-        /// </summary>
-        private bool _RemoveLibrary(IObjectHolder objectHolder)
-        {
-            if (!DS.OIDExtensions.IsEquals(objectHolder.Parent.Id, DocumentsLibraryStorageObjects.OID))
-            {
-                return false;
-            }
-            if (!objectHolder.Category.IsOrInheritedFrom(DocumentsLibraryCategory.OID))
-            {
-                return false;
-            }
-            LibraryHelper.RemoveLibraries(objectHolder.Session, new DS.OID[] { objectHolder.Id });
-            return true;
+            if (parent == null)
+            {
+                return RemovalKind.None;
+            }
+
+            // A library is removed through the session alone, so this test comes before the one for
+            // the container attribute.
+            if (DS.OIDExtensions.IsEquals(parent.Id, DocumentsLibraryStorageObjects.OID) &&
+                objectHolder.Category.IsOrInheritedFrom(DocumentsLibraryCategory.OID))
+            {
+                return RemovalKind.Library;
+            }
+
+            // Every other kind ends in a removal from the parent's container attribute.
+            if (objectHolder.ParentContainerAttribute == null)
+            {
+                return RemovalKind.None;
+            }
+
+            if (parent.Category.IsOrInheritedFrom(DocumentsLibraryCategory.OID) &&
+                objectHolder.Category.IsOrInheritedFrom(DictionaryCategory.OID))
+            {
+                return RemovalKind.Dictionary;
+            }
+
+            return RemovalKind.ChildReference;
         }
 
         /// <summary>
